When the exception-message list is built, a caller that passes a TaskId in the option can follow how far the work has got. Applying the selected adjustments accepts the same kind of option but never touches that task, so a user adjusting many bills sees no movement and cannot tell slow from stuck. Applying adjustments should report progress and a short status message on the caller's task through validation and each adjustment step, and always finish at 99, with the returned result attached whenever there is one. Returned results, thrown exceptions and list-building progress must stay as they are.

GetExpMsgAdjustDatas begins by reading TaskId from the option, asking ITaskProgressService for the matching item, and falling back to a fresh TaskProgressItem when there is no id or no item. Everything it reports goes to that object. AdjustBillByAdjustInfo takes an OperateOption as well, yet it goes straight to its empty-input checks, then to ValidatorAdjustBill, then to ExcudeAdjAction, and at none of those points does it look for a task. The gap is simply that the second operation was never connected to the mechanism the first one uses.

The adjust path is the one where progress matters most to a user, since it runs a list of actions in sequence over the whole validated list, and each of those actions probably saves bills. The loop in ExcudeAdjAction is therefore the natural place to measure: it knows how many actions there are and which one is about to start. Validation comes before it and deserves a marker of its own.

The lookup rule should exist once. I move the block from GetExpMsgAdjustDatas into a private GetProgressItem and call it from both operations, so that a blank TaskId or an unknown task means the same thing in each. Copying the dozen lines would also work, but the two copies could drift apart. The list-building side keeps its behaviour: same variable name, same service call, same fallback, and the first value written is still 5.

A null option needs care. In GetExpMsgAdjustDatas a null option fails at TryGetVariableValue, and I leave that alone. The adjust operation has no such dereference at its start, so a new one there could break a caller that passes null today. I hand GetProgressItem `option ?? OperateOption.Create()` and pass the original option on to the rest of the work, so validation and the actions receive exactly what they receive now.

The adjust method has several early returns, and every one of them has to leave the task finished; otherwise a progress window would wait on an operation that has already ended. Writing 99 and the result before each return would be repetitive and easy to forget the next time a check is added. Instead the public method becomes a thin shell: it gets the item, sets 5, calls a private method holding the existing body, stores the result, and sets 99 in a finally. The public signature is unchanged.

The order inside that shell is deliberate. Result is assigned before the value becomes 99, so anyone polling the item who sees 99 after a normal return also finds the result there. If something throws outside the catch around the actions, for example during validation, the exception still reaches the caller as it does now; the finally moves the item to 99 but Result is not assigned. I prefer that to attaching an empty result, which would look like a run that had nothing to do.

For the values, validation is marked at 15, and the actions divide the span from 35 to 95 evenly. The value is written before an action runs, as 35 + 60 * index / lstAction.Count, so it reflects work completed and not work hoped for. The division is safe because it sits inside the loop, which an empty list never enters. Integer rounding only ever goes down, and the value never decreases from one action to the next.

Take an option whose TaskId names a live task, with rows that pass validation and a list of three actions. Under the present lines that item is never written by this class during the adjustment. Under the new ones it reads 5, then 15, then 35 with the message ending (1/3), 55 with (2/3), 75 with (3/3), and finally 99 with the result. With the same option and a null adjustBill, the caller gets the same empty result as before, while the item goes from 5 to 99 and carries that result.

The two new messages are plain literals. The list-building messages go through ResManager.LoadKDString with a resource id, but I have no registered ids for new texts, and making some up could pick up an unrelated translation. They can move to resources once ids are assigned. One thing still has to be checked: whether any caller already passes a TaskId here and drives that item itself, since the two would then write to the same object.

A test should pin the finishing rule first: null bill, no selected rows, all rows rejected, a successful run, and an action that throws must each leave the item at 99 with the returned result attached. A throwing validator should leave it at 99 with Result unassigned and let the exception through. Beyond that, a null option must be accepted at the entry as before, and a run without a TaskId should return the same result as today.

@@ -4,7 +4,8 @@
  * BuildDataOption and two dictionaries, reporting progress on a task item, and hands the
  * dictionaries back as a tuple. AdjustBillByAdjustInfo keeps the selected, unadjusted entries,
  * validates them per object type through GetValidatorDic, and passes those that pass through a
- * fixed list of adjust actions, merging every result into one. SetExpMsgAdjustConflict writes
+ * fixed list of adjust actions, merging every result into one and reporting progress on a task
+ * item as well. SetExpMsgAdjustConflict writes
  * business-conflict rows for entries not already recorded there and rejects the rest;
  * DelExpMsgAdjustConflict removes rows by the ids it returned.
  */
@@ -54,21 +55,8 @@
         /// <param name="option">是否校验</param>
         public IOperationResult GetExpMsgAdjustDatas(Context ctx, FilterParameter filterPara, ExpMsgAdjustOption emaOption, OperateOption option)
         {
-            // The progress item comes from the task service only when the option carries a
-            // non-blank TaskId; otherwise a new local item is used, so the progress and message
-            // writes below always have a target.
             IOperationResult result;
-            string taskId = string.Empty;
-            option.TryGetVariableValue("TaskId", out taskId);
-            TaskProgressItem prog = null;
-            if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(taskId))
-            {
-                prog = AppServiceContext.GetService<ITaskProgressService>().GetTaskProgress(ctx, taskId);
-            }
-            if (ObjectUtils.IsNullOrEmpty(prog))
-            {
-                prog = new TaskProgressItem();
-            }
+            TaskProgressItem prog = this.GetProgressItem(ctx, option);
             // Progress moves through 5, 35, 65 and 85, and ends at 99 on both the success and the
             // error path.
             prog.ProgressValue = 5;
@@ -177,6 +165,40 @@
         /// <param name="option">操作option</param>
         public IOperationResult AdjustBillByAdjustInfo(Context ctx, DynamicObject adjustBill, OperateOption option)
         {
+            // A null option only means that there is no task to report to.
+            TaskProgressItem prog = this.GetProgressItem(ctx, option ?? OperateOption.Create());
+            prog.ProgressValue = 5;
+            try
+            {
+                IOperationResult result = this.AdjustSelectedEntrys(ctx, adjustBill, option, prog);
+                prog.Result = result;
+                return result;
+            }
+            finally
+            {
+                // Every way out ends at 99; Result stays unassigned when an exception escapes.
+                prog.ProgressValue = 99;
+            }
+        }
+
+        /// <summary>
+        /// The progress item comes from the task service only when the option carries a non-blank
+        /// TaskId; otherwise a new local item is used, so progress writes always have a target.
+        /// </summary>
+        private TaskProgressItem GetProgressItem(Context ctx, OperateOption option)
+        {
+            string taskId = string.Empty;
+            option.TryGetVariableValue("TaskId", out taskId);
+            TaskProgressItem prog = null;
+            if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(taskId))
+            {
+                prog = AppServiceContext.GetService<ITaskProgressService>().GetTaskProgress(ctx, taskId);
+            }
+            return ObjectUtils.IsNullOrEmpty(prog) ? new TaskProgressItem() : prog;
+        }
+
+        private IOperationResult AdjustSelectedEntrys(Context ctx, DynamicObject adjustBill, OperateOption option, TaskProgressItem prog)
+        {
             // The same empty result is returned for a null bill, a missing or empty "Entity"
             // collection, or no row that is both selected and still unadjusted.
             IOperationResult operationResult = new OperationResult();
@@ -201,6 +223,8 @@
                 return operationResult;
             }
 
+            prog.Message = "正在校验调整信息。。。";
+            prog.ProgressValue = 15;
             // Validation errors are copied into the returned result, and only the rows the
             // validators report as successful go on to the actions.
             IOperationResult result = this.ValidatorAdjustBill(ctx, adjustBill, lstSelectedAdjustBill, option);
@@ -221,7 +245,7 @@
             {
                 // lstResultSuccessData is filled by every action in turn and becomes
                 // SuccessDataEnity only when no action throws.
-                this.ExcudeAdjAction(ctx, adjustBill, lstSuccessData, lstAdjAction, operationResult, lstResultSuccessData);
+                this.ExcudeAdjAction(ctx, adjustBill, lstSuccessData, lstAdjAction, operationResult, lstResultSuccessData, prog);
                 operationResult.SuccessDataEnity = lstResultSuccessData;
             }
             catch (Exception ex)
@@ -242,10 +266,16 @@
         /// the actions run in the order GetExpMsgAdjustAction built them.
         /// </summary>
         private void ExcudeAdjAction(Context ctx, DynamicObject adjustBill, List<DynamicObject> lstAdjustEntry, List<AbstractExpMsgAdjustAction> lstAction,
-            IOperationResult operationResult, List<DynamicObject> lstSuccessData)
-        {
+            IOperationResult operationResult, List<DynamicObject> lstSuccessData, TaskProgressItem prog)
+        {
+            int index = 0;
             foreach (AbstractExpMsgAdjustAction adjustAction in lstAction)
             {
+                // The actions share the range from 35 to 95 evenly. The value is written before
+                // an action runs, so it counts only the actions already finished.
+                prog.ProgressValue = 35 + 60 * index / lstAction.Count;
+                index++;
+                prog.Message = string.Format("正在调整单据({0}/{1})。。。", index, lstAction.Count);
                 IOperationResult tempOperationResult = adjustAction.Excute(adjustBill, lstAdjustEntry);
                 // operationResult already holds the validation errors copied in
                 // AdjustBillByAdjustInfo, so after the first action IsSuccess is false whenever
